Rebinding controls at runtime works, but nothing is kept. Every time the action set is created, all actions start again from the defaults. A player who moves Jump to another key, or whose rebind removed a key from another action, loses that on the next launch. Custom bindings should survive restarts and come back automatically when the set is created with defaults. A corrupt or unreadable saved state should fall back cleanly to the defaults. Players also need a way to return to the default layout that clears what was saved, so an options screen can offer "reset controls".

Today CreateWithDefaultBindings builds a fresh MyPlayerActions and attaches the default keyboard and controller bindings to each action. It then configures ListenOptions for runtime rebinding. The OnBindingAdded callback only logs the new binding. Nothing in the file writes the current bindings anywhere or reads them back, so any rebinding lives only as long as this object. The game controller creates the set through CreateWithDefaultBindings, probably once at startup, so after a restart the player always gets the defaults again.

InControl already has the hard part. PlayerActionSet.Save returns the whole set's bindings as a string, and Load(string) applies such a string back onto the actions by name. PlayerPrefs, from UnityEngine which the file already imports, is the natural place to keep that string. The work is to wire these together: save when a binding changes, load when the set is created, and give callers an explicit reset.

I save the whole set rather than individual actions because of UnsetDuplicateBindingsOnSet. Binding K to Cut also strips K from Interact. A per-action save inside OnBindingAdded would only capture Cut and leave Interact's stale state on disk. Calling Save on the set captures both sides of that exchange in one string. For the same reason the save call goes in OnBindingAdded, which fires after the binding has been applied. OnBindingFound would be the wrong place, because it runs before the binding is accepted and also sees the Escape press that cancels listening. When OnBindingFound returns false for Escape, no binding is added, OnBindingAdded never runs, and nothing is saved. That is the intended result.

The load call goes after all the AddDefaultBinding lines and before the ListenOptions setup. Defaults have to be registered first. Load replaces the active bindings, but Reset restores whatever was added as a default, so the defaults must exist before the saved state overrides them. Loading in the constructor would be wrong, because the constructor runs before any defaults exist, and a plain new MyPlayerActions() should stay a bare set. The existing comment that each direction has four default bindings stays true. They are still the defaults, even when a saved layout overrides them.

LoadBindings returns false and leaves the set alone when there is no key or the stored string is null or empty. Otherwise it calls Load inside a try/catch. If the data cannot be read, for example a truncated string or one that is not valid base64, I log a warning, call Reset so the set is back on its defaults rather than half-applied, and delete the key so the bad data is not retried on every launch. Catching Exception needs System, so the file gets a `using System;`. System does not define a Debug type, so the existing Debug.Log calls stay unambiguous.

SaveBindings is public on purpose. An options screen will probably also remove bindings directly through PlayerAction.RemoveBinding, and that path does not go through ListenOptions. The screen can call SaveBindings afterwards. ResetToDefaultBindings calls Reset, deletes the key and flushes PlayerPrefs. That way "reset controls" is not undone by old data on the next start.

An example. Today, a player listens on Jump and presses W. The OnBindingAdded callback logs "Binding added... Keyboard: W" and Jump now fires on W. After a restart, Jump.IsPressed responds to Space and Action2 again and W does nothing. With the new code, the same press logs the same line and writes the saved string under the bindings key. On the next launch CreateWithDefaultBindings adds Space and Action2 as defaults, then loads the saved state, and Jump responds to W as before the restart. A second example: the player binds K to Cut. Today Interact loses K only until the restart. After the change Interact's loss of K persists, because the whole set was saved at once.

Callers keep working unchanged. CreateWithDefaultBindings has the same signature. Interact.WasPressed, Cut.WasPressed, Jump.IsPressed and Move.Value are read the same way. The only difference a caller notices is that the bindings behind them may now come from saved data instead of always being the defaults, which is exactly what is asked. The public field names and the action names passed to CreatePlayerAction stay as they are. That matters, because Load matches saved bindings to actions by those names, and renaming an action would silently drop its saved bindings.

A test should create the set, add a binding to Jump, call SaveBindings, then create a second set through CreateWithDefaultBindings and check that it has the new binding. It should also check that ResetToDefaultBindings followed by a fresh create gives only the defaults. Finally, it should check that a garbage string stored under the key produces the defaults, logs a warning, and deletes the key.

@@ -2,8 +2,10 @@
  * Declares an InControl action set with Cut, Jump, Interact, Left and Right buttons, plus a Move
  * axis built from Left and Right. CreateWithDefaultBindings builds the set with keyboard and
  * controller defaults. It also sets the listen options used when the player rebinds an action at
- * runtime.
+ * runtime. Bindings the player changes are saved to PlayerPrefs and restored the next time the
+ * set is created with CreateWithDefaultBindings.
  */
+using System;
 using InControl;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public PlayerAction Left;
     public PlayerAction Right;
     public PlayerOneAxisAction Move;
+
+    // PlayerPrefs key under which the whole set's bindings are stored.
+    private const string BindingsPrefsKey = "MyPlayerActions.Bindings";
+
     public MyPlayerActions()
     {
         Cut = CreatePlayerAction("Cut");
@@ -52,6 +58,10 @@
 
         playerActions.Left.AddDefaultBinding(InputControlType.DPadLeft);
         playerActions.Right.AddDefaultBinding(InputControlType.DPadRight);
+
+        // Saved rebinds replace the defaults above; the defaults stay registered so Reset can
+        // bring them back.
+        playerActions.LoadBindings();
         
         // These options only take effect while an action is listening for a new binding.
         playerActions.ListenOptions.IncludeUnknownControllers = true;
@@ -72,6 +82,9 @@
         playerActions.ListenOptions.OnBindingAdded += (action, binding) =>
         {
             Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
+            // Save the whole set, since adding a binding may also have removed a duplicate from
+            // another action.
+            playerActions.SaveBindings();
         };
         playerActions.ListenOptions.OnBindingRejected += (action, binding, reason) =>
         {
@@ -80,4 +93,46 @@
         
         return playerActions;
     }
+
+    // Writes every action's current bindings to PlayerPrefs so that rebinds survive a restart.
+    public void SaveBindings()
+    {
+        PlayerPrefs.SetString(BindingsPrefsKey, Save());
+        PlayerPrefs.Save();
+    }
+
+    // Replaces the current bindings with the saved ones. Returns false when nothing is saved, or
+    // when the saved data cannot be read, in which case the set falls back to its defaults.
+    public bool LoadBindings()
+    {
+        if (!PlayerPrefs.HasKey(BindingsPrefsKey))
+        {
+            return false;
+        }
+        var data = PlayerPrefs.GetString(BindingsPrefsKey);
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+        try
+        {
+            Load(data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Saved bindings could not be loaded... " + e.Message);
+            Reset();
+            PlayerPrefs.DeleteKey(BindingsPrefsKey);
+            return false;
+        }
+    }
+
+    // Drops all runtime rebinds, restoring the default bindings, and forgets the saved ones.
+    public void ResetToDefaultBindings()
+    {
+        Reset();
+        PlayerPrefs.DeleteKey(BindingsPrefsKey);
+        PlayerPrefs.Save();
+    }
 }
